The audit database can list which distinct values a column of Events holds, but not how many events stand behind each one. Anyone who wants to know how busy each user is has to load all the events and tally them. Numeric columns are worse, because every distinct number comes back as null.

We want a filtered breakdown: each value, numbers included, with its number of events, events without a value counted too, most frequent first. The open, read and release loop is already written three times and should live in one place. Existing reads must return what they return today.

GetStringItems answers one question: which values occur. It reads the rows of a select distinct and yields each one through an as string cast. The number of events behind a value is already gone when the row arrives, because distinct folds the duplicates inside the database. No caller can recover it from that sequence.

The cast adds a second limit. Anything that is not text becomes null, and the comment next to it says so. For names that is harmless. For a column that holds integers the result is a run of nulls, one for each distinct number, which says how many numbers there are but not which.

Take four events whose UserName is anna, anna, ben and NULL. Today GetStringItems gives anna, ben and one null, in whatever order the database returns them. The new read gives anna with 2, then the entry without a value with 1, then ben with 1. For a column holding the integers 1, 1 and 2, today's result is null and null. The new one is "1" with 2 and "2" with 1.

The obvious way to count is a group by with count(*), and I would prefer it if the SQL were mine from start to end. It is not. GetStringItemsReader receives the select text and the filter separately, and the subclass applies the filter. A group by has to come after the where clause, so if the subclass appends the filter to the text, as it probably does, a group by that I had already written would end up in front of it and the statement would be invalid. Changing that abstract method would mean changing both history databases as well.

So I select the plain column, without distinct, and let the subclass reader filter it exactly as it does for the existing list. That gives one row per matching event, and a dictionary does the tally. The cost is that every matching row crosses into managed code. Only one column is read and only the distinct values are kept, so memory follows the number of different values and not the number of events. That is still much lighter than building a full event entry for each row, which is the only route a caller has now.

NULL needs care in two ways. A dictionary does not accept a null key, so events without a value go into their own counter and become an entry whose Value is null, added only if there is at least one. Also, Convert.ToString turns DBNull into an empty string, which would merge a missing user with a user stored as "". I therefore ask IsDBNull first, and the two stay separate entries.

Numbers become text with the invariant culture, so a breakdown reads the same on every machine. Binary columns are outside the purpose: Convert.ToString gives every byte array the same type name, and they would all fall into a single entry. The doc comment says the method is meant for text and number columns, and I leave it there instead of inventing a notation for blobs that nobody needs yet.

The order should be fixed, because a dictionary promises none. The highest count comes first, since that is what a reader of a breakdown looks for, and equal counts are sorted by value with an ordinal comparison. Null sorts before any text in that comparison, which is why the entry without a value precedes ben in the example.

The tally compares values ordinally too, so anna and Anna are two entries. That agrees with select distinct under the default collation of SQLite. If a column were declared with a case-insensitive collation, the list would fold the two while the counts would not. That still has to be checked against the schema; for the default case the two reads agree.

The new read would be the fourth copy of the same loop: open a reader in a using block, call Read until it returns false, and hand out one item per row. GetEvents, GetStringItems and GetRawEvents each have it now. I move it into a private iterator, ReadRows, which takes one delegate that opens the reader and one that turns the current row into an item. The three existing methods keep their signatures and only say what to open and how to read a row.

The timing of the existing reads has to survive this. Today all three are iterators, so nothing is queried until the first MoveNext, and every enumeration runs the query again. ReadRows is itself an iterator and opens the reader through the delegate inside its own body, so both properties hold. Leaving a foreach early still disposes the enumerator and with it the reader. The one thing that moves is the String.Format in GetStringItems, which now runs at the call and not at the first row. It has no side effect, so nobody can observe that.

ReadRows is generic in the reader type, constrained to DbDataReader, because all it needs is Read and Dispose. Each row delegate then receives the very type its own open call returns, so EventEntry.FromDataReader sees the same argument type as before, also for the reader from SQLite.ExecuteReader. The cast to IEvent in the two event reads only fixes the item type of the sequence; the conversion already happens implicitly today.

GetStringItems itself keeps the as string cast and its nulls. The viewer calls it with "UserName" and a null filter, and HistoryDatabase passes it through, so its results have to stay as they are. The new method runs at once and returns a finished list, unlike its neighbours, because no count is final before the last row. The doc comment says so, since someone used to the deferred reads would otherwise assume the same here.

A test should pin the mixed example above, with its counts and order, plus a column where "" and NULL both occur, an integer column, and an empty result that yields an empty list. One case with a filter should confirm that only matching events are counted. For the shared loop, I would check that calling GetEvents without enumerating opens no reader, that enumerating twice opens two, and that breaking out after the first event leaves the reader closed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using FENVITEC.Database.SQLite;
 using FENVITEC.IP.Database.Auditing;
@@ -9,7 +10,8 @@
 namespace FENVITEC.IP.Database.FileBased.Auditing.Database
 {
 	/// <summary>
-	/// Adds event reading and distinct-value queries on top of the schema and transaction handling
+	/// Adds event reading, distinct-value queries and event counts per value on top of the schema
+	/// and transaction handling
 	/// in the base class.
 	/// </summary>
 	public abstract class DatabaseSkeleton : DatabaseSkeletonBase
@@ -19,6 +21,28 @@
 		/// </summary>
 		protected internal abstract EventState EventState { get; }
 
+		/// <summary>
+		/// A value of an Events column together with the number of events that hold it.
+		/// </summary>
+		public sealed class StringItemCount
+		{
+			internal StringItemCount(string value, long count)
+			{
+				Value = value;
+				Count = count;
+			}
+
+			/// <summary>
+			/// The value as text; null stands for the events without a value.
+			/// </summary>
+			public string Value { get; private set; }
+
+			/// <summary>
+			/// Number of events holding the value; always at least 1.
+			/// </summary>
+			public long Count { get; private set; }
+		} // StringItemCount
+
 		//--------------------------------------------------------------
 		#region Constructor
 		//--------------------------------------------------------------
@@ -64,17 +88,9 @@
 		public IEnumerable<IEvent> GetEvents(IAuditLogViewer logger, string filter, long displayIdOffset)
 		//============================================================
 		{
-			// The reader is disposed only when enumeration ends or the enumerator is disposed; a
-			// partly read foreach still releases it.
-			using (var reader = GetEventsReader(logger, filter, displayIdOffset))
-			{
-				// Deferred: nothing is queried until the sequence is enumerated, and each
-				// enumeration runs the query again.
-				while (reader.Read())
-				{
-					yield return EventEntry.FromDataReader(reader, EventState);
-				}
-			}
+			return ReadRows(
+				() => GetEventsReader(logger, filter, displayIdOffset),
+				reader => (IEvent)EventEntry.FromDataReader(reader, EventState));
 		} // GetEvents
 		#endregion Events
 
@@ -109,15 +125,62 @@
 
 			// The filter is applied by the subclass reader; this method builds only the select
 			// distinct part.
-			using (var reader = GetStringItemsReader(logger, sql, filter))
+			// Non-text values, including NULL, come back as null because of the as cast.
+			return ReadRows(
+				() => GetStringItemsReader(logger, sql, filter),
+				reader => reader[columnName] as string);
+		} // GetStringItems
+
+
+		//============================================================
+		/// <summary>
+		/// Counts the events per value of a column, most frequent value first; equal counts are
+		/// ordered by value. Runs the query at once and returns a finished list.
+		/// </summary>
+		/// <param name="logger"></param>
+		/// <param name="columnName">Column of Events holding text or numbers.</param>
+		/// <param name="filter"></param>
+		/// <returns></returns>
+		//------------------------------------------------------------
+		public IList<StringItemCount> GetStringItemCounts(IAuditLogViewer logger, string columnName, string filter)
+		//============================================================
+		{
+			// The subclass reader applies the filter to this text, so a group by cannot be put
+			// here. One row per event is read and counted below.
+			string sql = String.Format("select {0} from Events", columnName);
+
+			var counts = new Dictionary<string, long>(StringComparer.Ordinal);
+			long withoutValue = 0;
+
+			// NULL is kept apart from the empty string, which Convert.ToString would make of it.
+			var items = ReadRows(
+				() => GetStringItemsReader(logger, sql, filter),
+				reader => reader.IsDBNull(0)
+					? null
+					: Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture));
+
+			foreach (string item in items)
 			{
-				while (reader.Read())
+				if (item == null)
 				{
-					// Non-text values, including NULL, come back as null because of the as cast.
-					yield return reader[columnName] as string;
+					withoutValue++;
+					continue;
 				}
+
+				long count;
+				counts.TryGetValue(item, out count);
+				counts[item] = count + 1;
 			}
-		} // GetStringItems
+
+			var result = counts.Select(pair => new StringItemCount(pair.Key, pair.Value)).ToList();
+			if (withoutValue > 0)
+				result.Add(new StringItemCount(null, withoutValue));
+
+			return result
+				.OrderByDescending(entry => entry.Count)
+				.ThenBy(entry => entry.Value, StringComparer.Ordinal)
+				.ToList();
+		} // GetStringItemCounts
 
         /// <summary>
         /// Takes IAuditLogger while the other members take IAuditLogViewer.
@@ -151,13 +214,9 @@
                 + "(SELECT Count(*) FROM Data WHERE Data.EventId = Events.EventId) AS DataCount FROM Events";
 
             // No filter is used, so every row is returned, visible or not.
-            using (var reader = SQLite.ExecuteReader(sql))
-            {
-                while (reader.Read())
-                {
-                    yield return EventEntry.FromDataReader(reader, EventState);
-                }
-            }
+            return ReadRows(
+                () => SQLite.ExecuteReader(sql),
+                reader => (IEvent)EventEntry.FromDataReader(reader, EventState));
         }
 
         #endregion Non-Visible Events
@@ -177,5 +236,30 @@
         #endregion Transactions
 
 
+        #region Row Reading
+
+        /// <summary>
+        /// Opens a reader and returns one item per row.
+        /// </summary>
+        /// <param name="openReader">Runs the query; called once per enumeration.</param>
+        /// <param name="readRow">Turns the current row into an item.</param>
+        private static IEnumerable<T> ReadRows<TReader, T>(Func<TReader> openReader, Func<TReader, T> readRow)
+            where TReader : DbDataReader
+        {
+            // Deferred: nothing is queried until the sequence is enumerated, and each
+            // enumeration runs the query again. The reader is disposed when enumeration ends or
+            // the enumerator is disposed; a partly read foreach still releases it.
+            using (TReader reader = openReader())
+            {
+                while (reader.Read())
+                {
+                    yield return readRow(reader);
+                }
+            }
+        }
+
+        #endregion Row Reading
+
+
     }
 }
